Regenerating a product's variants wipes out all of them when one of its fields has no values yet. With values for Color and Size and a new, still empty Material field, no combination is produced, so every existing variant is queued for deletion and nothing replaces it. A product in that state can't get variants in the first place either.

A field without values should simply not take part: variants should be built from, and matched on, the fields that do have values. A variant should also be queued for deletion only once. Names and ordering of generated variants must not change.

The fault is in how the size of a variant is decided. GenerateVariants asks GenerateRawValueVariants for every selection of fields.Count() values, then drops each selection in which two values share an EntityFieldId. That only works when every field has at least one value. If one field has none, a selection of that size must either repeat a field or be impossible, so the pool ends up empty.

An empty pool isn't harmless. The pass at the end of regeneration queues every existing variant that isn't in variantsToKeep, and with no combinations nothing is ever kept. Defining a field before giving it values is an ordinary intermediate state while somebody sets up a product, and in that state a regeneration throws away variants that are still perfectly valid.

Take a product with fields Color, Size and Material, and values Red and Blue for Color and S for Size, in that order. Today the count is 3 and there are 3 values, so GenerateRawValueVariants takes its shortcut and returns the single list Red, Blue, S. Red and Blue share a field, the filter rejects the list, and the pool is empty. Existing variants for Red with S and Blue with S are both queued for deletion.

The size should therefore be the number of fields that can actually supply a value. I get that by counting the distinct EntityFieldId values among the loaded values, and I take the smaller of that and fields.Count(). In the example this gives 2, and the pool holds Red with S and Blue with S, which is what the existing variants should match.

I keep fields.Count() as an upper bound instead of relying on the distinct count alone. If the values ever refer to more fields than the field lookup returned, the present code still builds selections of fields.Count() values, and the minimum preserves exactly that. Whether such stray values can occur is a separate question that I would have to check against the field lookup, and I don't want to settle it silently here.

The smallest possible fix would pass the corrected size to GenerateRawValueVariants and leave the rest alone. I prefer to replace that helper, because building first and filtering afterwards is the shape that let the mistake hide. It creates every selection regardless of field, holds them all in memory, and only then asks whether they make sense. Four fields with ten values each give 91,390 raw lists, of which 10,000 survive. Add a fifth field with no values and it builds 658,008 lists and keeps none.

The replacement, CollectVariants, walks the values in input order and skips any value whose field is already chosen. A list reaches the pool only when it is full and free of repeated fields, so no filter is needed afterwards. The loop bound stops once too few values remain to fill the open places, which corresponds to the bound in the present loop.

Another option is to group the values by field and take the product of the groups. That reads neatly, but it changes the output when the values of different fields are interleaved. For Red, S, Blue the present code yields Red with S and then S with Blue, whereas a grouped product would yield Blue with S. New variant names and SKUs are probably joined in that order, so the difference would end up in stored data. The walk in input order gives the same lists in the same sequence as today.

Sequence matters to callers as well. The existing tests regenerate a product and then pick a variant from the result by index, so reshuffling the pool would be a needless risk. Since both the old recursion and the new walk fix the earliest value first and then go through what follows it, the surviving combinations come out in the same order whenever every field has values.

The second problem sits in the loop that computes checksums for existing variants. A variant with an empty checksum is queued there whenever the pool has entries, and since a real combination shouldn't produce an empty checksum, the variant is never kept and the final pass queues it again. Whether EncryptHelper.MD5Encrypt can return an empty result for a variant without attribute values is something I would still have to check, but the early queueing adds nothing in either case. Dropping it leaves the final pass as the only place that queues deletions, so the same variants go and each appears once. The one side effect is that such a variant now sits in its normal position in the list, not at the front.

Some edge cases should stay as they are. With no values at all the distinct count is 0, the pool is empty and the existing variants are still queued for deletion. With no fields the minimum is 0 and the result is the same. With a single field each value becomes a variant of its own, just as the count of 1 does now. Null fields or values still give an empty pool.

One consequence is worth knowing. Once Material gets its first value, the size goes from 2 to 3, and the old two-value variants no longer correspond to any combination, so the next regeneration replaces them. That is the right moment for it, because at that point the variants really are described by three fields. What goes away is the step in between, where everything vanished and nothing took its place.

A test should set up a product with values for two fields, regenerate, add a third field without values and regenerate again. The second call ought to return an empty collection, as an unchanged product already does in the existing tests, and the variants should still be there with their ids. A second test should start with the empty field in place and expect the two-field variants to be created. A third should use interleaved values and pin both the order of the variants and the order of the values in their names.

Several comments describe the old rule and would become misleading: the summary at the top speaks of field-count values, and the documentation of GenerateVariants explains the raw pairs and how they are dropped. Both need to describe the new behaviour, and so does the remark above the pool. CollectVariants is private and takes the place of a private helper, and the signature of GenerateVariants stays the same, so no caller has to change.

@@ -2,8 +2,9 @@
  * Validates arguments for product variant reads and writes and passes valid calls on to
  * ProductVariantCommand. Invalid calls get an empty collection, null or false without reaching the
  * data layer. RegenerateVariantsAsync rebuilds a product's variants in several steps. It loads the
- * product with its field values and fields, and builds every combination of field-count values in
- * which no field repeats. It then matches those combinations to existing variants by an MD5
+ * product with its field values and fields, and builds every combination that takes one value from
+ * each field that has values; a field without values is left out. It then matches those
+ * combinations to existing variants by an MD5
  * checksum of sorted ids, and sends new and unmatched variants to the command in one call.
  */
 using TorroZo.Common.Entities;
@@ -154,7 +155,8 @@
                         groupEntityId: productId);
 
                 // Each pool entry is one candidate variant, a list of values with no two from the
-                // same field.
+                // same field. Fields that have no values yet take no part, so adding an empty field
+                // to a product leaves its current variants matched.
                 IEnumerable<List<EntityFieldValue>> variantPool =
                     GenerateVariants(variantFields, entityFieldDefinitionValues);
 
@@ -186,13 +188,6 @@
                                 .OrderBy(item => item.Id)
                                 .Select(item => item.Id)
                         ));
-
-                    // This only queues when the pool has combinations; with an empty pool nothing
-                    // is kept, so every existing variant is queued by the pass after the loop.
-                    if (variant.VariantValueChecksum.IsNullOrEmpty() && variantPool.Any())
-                    {
-                        variantsToDelete.Add(variant);
-                    }
                 }
 
                 foreach (List<EntityFieldValue> variant in variantPool)
@@ -232,7 +227,8 @@
                     }
                 }
 
-                //for anyone left in "existingVariants" after checking that were not part of variantsToKeep, place them in the list to deteled
+                // Every existing variant that no combination matched is queued for deletion here and
+                // nowhere else, so each one is queued once. With an empty pool that is all of them.
                 existingVariants
                     .Where(item => variantsToKeep.Count(v => v.Id == item.Id) <= 0)
                     .ToList()
@@ -253,25 +249,26 @@
 
     /// <summary>
     /// Null or empty input yields an empty pool. For fields Color and Size and values Red, Blue
-    /// (Color) and S (Size), the raw pairs are Red+Blue, Red+S and Blue+S. Red+Blue shares a field
-    /// and is dropped, leaving two variants.
+    /// (Color) and S (Size), the variants are Red+S and Blue+S. A further field Material without
+    /// any values changes nothing; the same two variants come back.
     /// </summary>
     private static IEnumerable<List<EntityFieldValue>> GenerateVariants(
         IEnumerable<EntityField>? fields,
         IEnumerable<EntityFieldValue>? values)
     {
         List<List<EntityFieldValue>> variantPool = new();
-        if (fields is not null && fields.Count() > 0 && values is not null && values.Count() > 0)
-        {
-            foreach (List<EntityFieldValue> variantAttributeValues in
-                     GenerateRawValueVariants(values, fields.Count()))
+        if (fields is not null && values is not null)
+        {
+            List<EntityFieldValue> candidates = new(values);
+
+            // Only a field with at least one value can fill a place in a variant. Counting the
+            // others too would ask for more values than any combination can hold.
+            int fieldsWithValues = candidates.Select(item => item.EntityFieldId).Distinct().Count();
+            int variantSize = Math.Min(fields.Count(), fieldsWithValues);
+
+            if (variantSize > 0)
             {
-                if (variantAttributeValues.Count(item =>
-                            variantAttributeValues.Count(v => v.EntityFieldId == item.EntityFieldId) > 1) <=
-                        0)
-                {
-                    variantPool.Add(variantAttributeValues);
-                }
+                CollectVariants(candidates, 0, variantSize, new List<EntityFieldValue>(), variantPool);
             }
         }
 
@@ -279,60 +276,37 @@
     }
 
     /// <summary>
-    /// Returns every combination of count items from values in input order, e.g. A, B, C with count
-    /// 2 gives AB, AC, BC. When count exceeds the number of values the answer is empty.
+    /// Adds to variantPool every combination of variantSize values that extends chosen with values
+    /// from startIndex on and repeats no field. Values keep their input order within a variant, and
+    /// the variants follow it too, since new names and SKUs are joined in that order.
     /// </summary>
-    private static List<List<EntityFieldValue>> GenerateRawValueVariants(
-        IEnumerable<EntityFieldValue> values, int count)
-    {
-        List<List<EntityFieldValue>> answer = new();
-        if (values is not null && values.Count() > 0 && count > 0)
-        {
-            List<List<EntityFieldValue>> subarray = null;
-            List<EntityFieldValue> singleAnswer = null;
-            EntityFieldValue first;
-            // Each call works on its own copy, so removals here leave the caller's list intact.
-            List<EntityFieldValue> valueCopy
-                = new(values);
-
-            // Choosing all of the values has exactly one combination, the whole list.
-            if (values?.Count() == count && count != 1)
+    private static void CollectVariants(
+        List<EntityFieldValue> values,
+        int startIndex,
+        int variantSize,
+        List<EntityFieldValue> chosen,
+        List<List<EntityFieldValue>> variantPool)
+    {
+        // chosen is reused for the whole walk, so the pool gets a copy.
+        if (chosen.Count == variantSize)
+        {
+            variantPool.Add(new List<EntityFieldValue>(chosen));
+            return;
+        }
+
+        // Stop as soon as fewer values remain than there are places left to fill.
+        int missing = variantSize - chosen.Count;
+        for (int i = startIndex; i <= values.Count - missing; i++)
+        {
+            EntityFieldValue value = values[i];
+            if (chosen.Any(item => item.EntityFieldId == value.EntityFieldId))
             {
-                answer.Add(valueCopy);
-                return answer;
+                continue;
             }
 
-            if (count == 1)
-            {
-                foreach (EntityFieldValue item in valueCopy)
-                {
-                    singleAnswer = new();
-                    singleAnswer.Add(item);
-                    answer.Add(singleAnswer);
-                }
-
-                return answer;
-            }
-
-            // Each pass takes the first remaining value off the copy and prefixes it to every
-            // combination of count - 1 drawn from what follows, so no value is reused. For three
-            // values and count 2, passes start at A and B only.
-            for (int i = 0; i <= values?.Count() - count; i++)
-            {
-                first = valueCopy[0];
-                valueCopy.RemoveAt(0);
-                subarray = GenerateRawValueVariants(valueCopy, count - 1);
-
-                for (int j = 0; j < subarray.Count(); j++)
-                {
-                    singleAnswer = new();
-                    singleAnswer.Add(first);
-                    singleAnswer.AddRange(subarray[j]);
-                    answer.Add(singleAnswer);
-                }
-            }
-        }
-
-        return answer;
+            chosen.Add(value);
+            CollectVariants(values, i + 1, variantSize, chosen, variantPool);
+            chosen.RemoveAt(chosen.Count - 1);
+        }
     }
 }
